Giving a MODCOD table entry a DFL of one's own takes two separate settings. Setting only the length leaves the automatic choice as it was, so the requested value can go unused. Offer a single step that makes a given length effective, leaving the existing properties unchanged.

The DFL setter writes attribute 2683 through the core and does nothing else. Whether that number counts is decided by AutoDFL, whose summary says it determines the use of the specified DFL value or automatically sets one. The two belong together, yet nothing ties them: someone who assigns a length while AutoDFL is true gets no hint that the length is probably ignored.

The obvious alternative is to let the DFL setter switch AutoDFL off. I reject it because a caller may deliberately store a length while staying automatic, and that assignment would start changing a second setting. A separate SetFixedDFL operation keeps both properties as they are. Create returns IEvteTixDVBS2XMODCODTable, and EvteTixDVBS2X hands that method to a RepCapGroup typed on the same interface, so callers normally hold the interface and a method on the class alone would need a cast. An extension method on the interface reaches them directly. It relies on the interface carrying settable AutoDFL and DFL, which it almost certainly does, but the build has to confirm it.

Order matters. I turn AutoDFL off first, so the length is written when the specified value is already the one in use. The cost is that the old length may apply briefly, and if the core throws on the second write, the entry stays in manual mode with its previous length. I add no range check, since the setter passes its value straight on. Going back to automatic needs only AutoDFL = true.

Take an entry with AutoDFL true and DFL 1000. Today, assigning DFL = 2000 sends 2000 to attribute 2683 and sends nothing for AutoDFL, which stays true. With SetFixedDFL(2000), AutoDFL becomes false and then DFL becomes 2000. If AutoDFL is already false, the result is the same as a plain assignment plus one redundant write. A test with a fake table should pin down both final values and the order of the writes, and a second one should confirm that plain DFL assignment still leaves AutoDFL alone.

@@ -56,6 +56,7 @@
 
 		///<summary>
 		///Determines the use of the specified DFL value or automatically sets a value.
+		///To turn this off and specify the value in one step, use SetFixedDFL.
 		///</summary>
 		public bool AutoDFL
 		{
@@ -69,7 +70,7 @@
 		public int DFL
 		{
 			// DFL here is a separate attribute from the BB header DFL (2683 against 2675); writing
-			// one does not set the other.
+			// one does not set the other. AutoDFL is left alone too; SetFixedDFL sets both.
 			get{return Core.GetAttributeInt(this, 2683L); }
 			set{Core.SetAttributeInt(this, 2683L, value);}
 		}
@@ -104,4 +105,21 @@
 		//we need this declaration for the reflection code
 		internal static IEvteTixDVBS2XMODCODTable Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixDVBS2XMODCODTable(parent, core); }
 	}
+
+	///<summary>
+	///Combined settings for a DVB-S2X MODCOD table entry
+	///</summary>
+	public static class EvteTixDVBS2XMODCODTableExtensions
+	{
+		///<summary>
+		///Turns AutoDFL off and sets DFL to the given length in bits.
+		///</summary>
+		public static void SetFixedDFL(this IEvteTixDVBS2XMODCODTable table, int length)
+		{
+			// AutoDFL goes off first, so that the specified value is already the one in use
+			// when the length is written.
+			table.AutoDFL = false;
+			table.DFL = length;
+		}
+	}
 }
